A line check point can be built today without a line or without a design point. Nothing complains until much later, when something reads `Name`, `Location`, `ProjectGuid` or `Slope` and gets a bare null-reference error with no hint of where the bad object came from. The same goes for moving the design point to a null location, and for passing the same point object as both design and measured point.

A check point with no line or no design point should be refused when it is created, and so should a null location update. The error should name the argument at fault.

The check point ties together three things: the utility polyline it belongs to (`m_line`), the design point on that line, and an optional measured point. Most of its public surface just passes reads through to those. `Name` and `Location` read through `DesignPoint`. `ProjectGuid`, `ObjectGuid`, the inspection collection members and the three slope properties read through `m_line` or `OriginalObject`. Neither constructor checks what it is given, so a null line or a null design point is stored without complaint.

That is the weakness. The object looks valid when it is created and only fails when someone first reads a property. The failure is then a `NullReferenceException` thrown from inside a getter, possibly in a list view or a report far from the code that built the object. For example, `new LinePtCheckPoint(null, somePoint)` succeeds today, and the first read of `ProjectGuid` or `Slope` throws. With the change the constructor throws `ArgumentNullException` with parameter name "line" at once. Likewise `new LinePtCheckPoint(pipe, null)` succeeds now, and the first read of `Name` fails. Afterwards it fails with "designPoint" named. The only known caller passes a freshly built `LocationPoint` and a pipe it has just found, so it is not affected.

The measured point is different. The first constructor sets it to null on purpose, and a check point that has not yet been measured is normal. Null must stay allowed there. There is one measured-point case that does break the object, though. `UpdateDesignPtLocation` writes straight into the design point's `Location`. If a caller passes the same instance as both design and measured point, moving the design point silently moves the measured one too, and the deviation between them becomes zero. I want to reject that case with an `ArgumentException` naming "measuredPoint", and I compare with `ReferenceEquals` so that only the shared-instance case is caught. Two distinct points at the same position are still fine.

The code itself suggests one alternative: keep the constructors lenient and make each getter tolerate nulls, for instance by returning `Guid.Empty` or a null name. I don't want that. It would spread a dozen checks across the properties, turn a programming error into plausible-looking empty data, and let a check point with no line flow into slope checks that would report nonsense. A check point without its line or design point has no meaning in this class, so refusing to build one is the honest choice.

To keep the rules in one place, the two-argument constructor chains to the five-argument one with `null`, `Guid.Empty`, `Guid.Empty`. That is exactly what it assigns by hand today: a null measured point and empty sync and issue ids. So nothing changes for existing two-argument callers except that they now get validated too. The guards go at the top of the five-argument constructor, before any field is assigned. The fields are readonly and the object never escapes half-built, so the ordering is only about clarity.

`UpdateDesignPtLocation` has the same gap at a later point in the object's life. Passing null today stores null into the design point's `Location`, and the `Location` property of the check point then hands null back to whoever positions or draws it. I want it to throw `ArgumentNullException` for "loc" before touching the point. I test with `ReferenceEquals(loc, null)` rather than `==`. That is the form the shared-instance check already uses, and it does not depend on how `NLLocation` defines equality.

Edge cases I am deliberately leaving alone: an empty sync id or issue id is still accepted, because the two-argument path relies on exactly that. I also do not inspect the line's slope values or tolerances. Those belong to the line object, and whether a null `SlopeTolerance` is meaningful is decided elsewhere. Nothing about the properties' results changes for a correctly built object, and no stored format is involved.

Tests should pin down five things. A null line in either constructor throws `ArgumentNullException` with parameter name "line". A null design point throws with "designPoint". Passing the same instance as design and measured point throws `ArgumentException` with "measuredPoint", while two different point objects are accepted. The two-argument constructor still yields a null `MeasuredPoint` and empty `SyncId` and `IssueId`. `UpdateDesignPtLocation(null)` throws and leaves the design point's existing location untouched.

@@ -16,16 +16,28 @@
         #endregion
 
         public LinePtCheckPoint(IGCUtilityLinePolyline line, IGCPoint designPoint)
+            : this(line, designPoint, null, Guid.Empty, Guid.Empty)
         {
-            m_line = line;
-            m_designPoint = designPoint;
-            m_measuredPoint = null;
-            m_syncId = Guid.Empty;
-            m_issueId = Guid.Empty;
         }
 
         public LinePtCheckPoint(IGCUtilityLinePolyline line, IGCPoint designPoint, IGCPoint measuredPoint, Guid syncId, Guid issueId)
         {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            if (designPoint == null)
+            {
+                throw new ArgumentNullException("designPoint");
+            }
+
+            // The design point is moved in place by UpdateDesignPtLocation, so it must not be shared with the measured point.
+            if (measuredPoint != null && ReferenceEquals(measuredPoint, designPoint))
+            {
+                throw new ArgumentException("The measured point must be a separate object from the design point.", "measuredPoint");
+            }
+
             m_line = line;
             m_designPoint = designPoint;
             m_measuredPoint = measuredPoint;
@@ -112,6 +124,11 @@
 
         public void UpdateDesignPtLocation(NLLocation loc)
         {
+            if (ReferenceEquals(loc, null))
+            {
+                throw new ArgumentNullException("loc");
+            }
+
             m_designPoint.Location = loc;
         }
     }
